For the two smallest restrictors, the derived flow limits come out slightly off their nominal values. Restrictor6 reports a low maximum of 0.6000000000000001 instead of 0.6, and Restrictor7 reports 0.30000000000000004 instead of 0.3. Their maximum operating and ideal maximum flows drift the same way. A reading or setpoint compared with such a limit can land on the wrong side, and the stray digits can reach a display or a report. Each derived flow should equal the plain decimal figure its percentage implies. All other restrictors, and the zero results for Error, must stay as they are.

The flow limits all start from one high maximum per restrictor. The low maximum is that number times 0.75, the minimum operating flow is that number times .25, and the ideal values are midpoints between two such bounds. All of it runs in double. For most of the table that does no harm, because the entries are whole numbers and three quarters of them is exactly representable. The last two entries, 0.8 and 0.4, are not.

Neither 0.8 nor 0.4 has an exact binary form, so each is stored as a neighbour slightly above the decimal figure. Multiplying by 0.75 scales that small excess, and the product then has to be rounded again to fit a double. In both cases the exact product falls halfway between two doubles, and the tie goes to the upper one. The result is one step above the double that the literal 0.6 or 0.3 would give.

Take Restrictor6 under the present lines. GetHiMaxFlow returns 0.8 and GetLowMaxFlow returns 0.6000000000000001. GetIdealMaxFlow averages that with 0.8 and returns 0.7000000000000001. With the arithmetic done in decimal, 0.8 times 0.75 is 0.6 with nothing left over, the midpoint with 0.8 is 0.7, and the conversion at the end gives the doubles that the literals 0.6 and 0.7 denote.

Restrictor7 behaves the same way at half the size. Today the low maximum is 0.30000000000000004 and the ideal maximum is 0.35000000000000003. Afterwards they are 0.3 and 0.35. The maximum operating flow shares the 75% share with the low maximum, so it moves along with it for both restrictors.

The error is tiny in physical terms, and no flow measurement would notice it. It matters at the edges of comparisons. A caller that checks whether a value is equal to the limit, or strictly below it, gets an answer that depends on a rounding accident: 0.6 is strictly below today's Restrictor6 limit, though the two are meant to be the same number. It also matters in text, since a runtime that prints doubles in their shortest round-trip form shows all the stray digits.

The minimum operating flow is not affected. Multiplying by a quarter only shifts the binary exponent, so 0.8 gives 0.2 and 0.4 gives 0.1 both before and after. The ideal operating flow also comes out right today, at 0.4 and 0.2, but only because the excess in the upper bound is rounded away in the sum. I still want both on the same footing as the rest, so that the midpoint never takes an already rounded bound and the 25% share has a single definition.

The smallest remedy would be a Math.Round around the 0.75 product. I don't like it, because it needs a number of digits that is right for every entry, now and later. If someone adds a finer restrictor, a rounding that is harmless for 0.8 could quietly cut a real digit. Rewriting the factor as times three divided by four does not help either: 0.4 times 3 is already rounded upward in double, and dividing by four keeps the excess.

Another option is a separate table of literals for the low maximum and one for the ideal maximum. That would return the right doubles, but it throws away the useful property that one entry drives every derived value. Twenty more numbers would have to be kept in step by hand, and a slip in one of them would be far larger than the error I am fixing.

Decimal fits the problem directly. The table entries and both factors are short decimal figures, their products and midpoints are too, and System.Decimal holds all of them exactly. So I keep the table in decimal in a private method, derive the two shares from it in decimal, let CalculateIdealFlow take and return decimal, and convert to double only when a public method returns. The conversion then happens once per result, on a value that is still exact.

The public signatures have to stay double. Callers probably mix these limits with measured flows held as doubles, and C# has no implicit conversion between the two types, so exposing decimal would break them at compile time for no gain. Keeping the exact versions private also means nobody has to choose between two public forms of the same limit.

One detail needs care in GetIdealOperatingFlow. It currently asks GetMaximumOperatingFlow for its upper bound, and that is a public method returning double. Going through it would bring the rounded value back into the sum, so the new code takes the exact low maximum instead. That relies on the maximum operating flow being the low maximum, which the header states. I note that in a comment there, so that anyone who separates the two later knows this midpoint has to follow.

For Error and any unlisted value the high maximum is 0, and every derived flow is therefore 0. The decimal table keeps that default: zero times either factor is zero, the midpoint of two zeros is zero, and it converts to 0. For the whole-number entries nothing moves either. Restrictor3 still has a low maximum of 21, an ideal maximum of 24.5 and an ideal operating flow of 14, because those values are exact in both types.

What a caller can notice is limited to Restrictor6 and Restrictor7, and there to the low maximum, the maximum operating flow and the ideal maximum. A strict less-than test with exactly 0.6 or 0.3 against the limit now answers false where it answered true, while a less-than-or-equal test still passes. Code that recomputes the limit itself as GetHiMaxFlow times 0.75 in double and tests for equality would stop matching. I think that is unlikely, but a search for that pattern is worthwhile. Decimal arithmetic is slower than double, which is irrelevant for a handful of operations per lookup.

Tests should compare without a tolerance, since a tolerance would hide exactly this fault. I would pin 0.6 and 0.7 for the low and ideal maximum of Restrictor6, 0.3 and 0.35 for Restrictor7, and the maximum operating flow against the same 0.6 and 0.3. Beside those belong the minimum and ideal operating flows of both, the complete high maximum table to guard against a slip while it changes type, one whole-number restrictor such as Restrictor3, and Error giving 0 from every flow method.

@@ -2,9 +2,11 @@
  * Maps restrictor codes between text and the RestrictorTypes enum, and looks up fixed
  * per-restrictor timing, pressure and flow values. Parsing accepts codes with or without leading
  * '#', and GetDisplayName and ConvertToString produce the prefixed and bare forms, so text and
- * enum round-trip. Every flow figure derives from GetHiMaxFlow: low max and maximum operating flow
- * are 75% of it, minimum operating flow is 25%, and the ideal values are midpoints from
- * CalculateIdealFlow. Values outside the listed restrictors, Error included, fall back to 0 or
+ * enum round-trip. The flow limits derive from the decimal table in GetExactHiMaxFlow: low max and
+ * maximum operating flow are 75% of the entry, minimum operating flow is 25%, and the ideal values
+ * are midpoints from CalculateIdealFlow. That arithmetic stays in decimal and becomes a double only
+ * when a public method returns, so 75% of 0.8 is 0.6 and not 0.6000000000000001. Values outside
+ * the listed restrictors, Error included, fall back to 0 or
  * TimeSpan.Zero for most lookups, 30 seconds for the leak-check wait, and "Error" for names. No
  * state is kept, so calls can come in any order.
  */
@@ -133,57 +135,40 @@
         }
 
         /// <summary>
-        /// This table is the single source for all derived flows; changing an entry changes the low
-        /// max, operating range and ideal values for that restrictor.
+        /// Returns the high maximum flow as a double. Derive further flows from GetExactHiMaxFlow
+        /// instead, because 0.8 and 0.4 have no exact double form.
         /// </summary>
         public static double GetHiMaxFlow(this RestrictorTypes restrictor)
         {
-            switch (restrictor)
-            {
-                case RestrictorTypes.Restrictor0:
-                    return 600;
-                case RestrictorTypes.Restrictor1:
-                    return 200;
-                case RestrictorTypes.Restrictor2:
-                    return 80;
-                case RestrictorTypes.Restrictor3:
-                    return 28;
-                case RestrictorTypes.Restrictor3Plus:
-                    return 16;
-                case RestrictorTypes.Restrictor4:
-                    return 8;
-                case RestrictorTypes.Restrictor4Plus:
-                    return 4;
-                case RestrictorTypes.Restrictor5:
-                    return 2;
-                case RestrictorTypes.Restrictor6:
-                    return 0.8;
-                case RestrictorTypes.Restrictor7:
-                    return 0.4;
-                default:
-                    // A zero here makes every derived flow zero for Error and unlisted values.
-                    return 0;
-            }
+            return (double)GetExactHiMaxFlow(restrictor);
         }
 
         public static double GetIdealMaxFlow(this RestrictorTypes restrictor)
         {
             // This works out to 0.875 times the high maximum: for Restrictor3, the high maximum is
             // 28, the low maximum is 21, and the ideal is (21 + 28) / 2 = 24.5.
-            return CalculateIdealFlow(restrictor.GetLowMaxFlow(), restrictor.GetHiMaxFlow());
+            return (double)CalculateIdealFlow(
+                GetExactLowMaxFlow(restrictor),
+                GetExactHiMaxFlow(restrictor));
         }
 
         public static double GetIdealOperatingFlow(this RestrictorTypes restrictor)
         {
             // This works out to half the high maximum: for Restrictor3, the bounds are 7 and 21,
             // so the result is 14.
-            return CalculateIdealFlow(restrictor.GetMinimumOperatingFlow(), restrictor.GetMaximumOperatingFlow());
+            // The upper bound is the maximum operating flow, which is the low maximum by
+            // definition. It is taken in decimal here, so this line must follow if the two are
+            // ever defined separately.
+            return (double)CalculateIdealFlow(
+                GetExactMinimumOperatingFlow(restrictor),
+                GetExactLowMaxFlow(restrictor));
         }
 
         public static double GetLowMaxFlow(this RestrictorTypes restrictor)
         {
-            // For Restrictor2, 80 × 0.75 = 60.
-            return restrictor.GetHiMaxFlow() * 0.75;
+            // For Restrictor7 this is the same double as the literal 0.3; multiplying in double
+            // would give 0.30000000000000004.
+            return (double)GetExactLowMaxFlow(restrictor);
         }
 
         public static double GetMaximumOperatingFlow(this RestrictorTypes restrictor)
@@ -196,7 +181,7 @@
         public static double GetMinimumOperatingFlow(this RestrictorTypes restrictor)
         {
             // For Restrictor6, 0.8 × 0.25 = 0.2, a third of the maximum operating flow.
-            return restrictor.GetHiMaxFlow() * .25;
+            return (double)GetExactMinimumOperatingFlow(restrictor);
         }
 
         public static double GetMinPsidChangeRequired(this RestrictorTypes restrictor)
@@ -286,7 +271,55 @@
             }
         }
 
-        private static double CalculateIdealFlow(double lowFlow, double hiFlow)
+        /// <summary>
+        /// This table is the single source for all derived flows; changing an entry changes the low
+        /// max, operating range and ideal values for that restrictor. The entries are decimal so
+        /// that the percentages and midpoints taken from them carry no binary rounding error.
+        /// </summary>
+        private static decimal GetExactHiMaxFlow(RestrictorTypes restrictor)
+        {
+            switch (restrictor)
+            {
+                case RestrictorTypes.Restrictor0:
+                    return 600m;
+                case RestrictorTypes.Restrictor1:
+                    return 200m;
+                case RestrictorTypes.Restrictor2:
+                    return 80m;
+                case RestrictorTypes.Restrictor3:
+                    return 28m;
+                case RestrictorTypes.Restrictor3Plus:
+                    return 16m;
+                case RestrictorTypes.Restrictor4:
+                    return 8m;
+                case RestrictorTypes.Restrictor4Plus:
+                    return 4m;
+                case RestrictorTypes.Restrictor5:
+                    return 2m;
+                case RestrictorTypes.Restrictor6:
+                    return 0.8m;
+                case RestrictorTypes.Restrictor7:
+                    return 0.4m;
+                default:
+                    // A zero here makes every derived flow zero for Error and unlisted values.
+                    return 0m;
+            }
+        }
+
+        private static decimal GetExactLowMaxFlow(RestrictorTypes restrictor)
+        {
+            // For Restrictor2, 80 × 0.75 = 60; for Restrictor6, 0.8 × 0.75 = 0.6 with no
+            // remainder.
+            return GetExactHiMaxFlow(restrictor) * 0.75m;
+        }
+
+        private static decimal GetExactMinimumOperatingFlow(RestrictorTypes restrictor)
+        {
+            // For Restrictor3, 28 × 0.25 = 7.
+            return GetExactHiMaxFlow(restrictor) * 0.25m;
+        }
+
+        private static decimal CalculateIdealFlow(decimal lowFlow, decimal hiFlow)
         {
             // This is the plain arithmetic mean, so the argument order does not matter: (7 + 21) /
             // 2 = 14.
